Leaving a display while the camera is still moving is broken. Back is ignored until the focus tween ends, so the player sits through a full second in and another full second out. If ExitScreen is called mid-entry, the focus tween still finishes afterwards: it fights the return tween, re-enables uiCamera and raises the enter event after the exit. Re-entering during the way back lets the old exit finish, which re-enables aiming and movement inside screen mode. Entry and exit should be interruptible in either direction, with camera, input and events left consistent.

Today the display runs its two camera moves as pairs of independent tweens on `Camera.main.transform`. `FocusPlayer` starts a `DOMove` and a `DORotate` towards the cached `playerPcPosition` and `playerPcRotation`. It hangs all the "we have arrived" work on the rotation's `OnComplete`: enabling `uiCamera`, setting `inUse`, raising `OnPlayerEnterScreenGE`, swapping `mainCanvas.worldCamera` and scheduling the button selection. `ExitPlayer` mirrors this towards `playerInitialPosition` and re-enables aiming and movement when its rotation finishes. Neither method keeps a handle to what it started, so nothing can stop a move once it has begun.

That missing handle causes every problem in the task. `OnBack` returns early unless `inUse` is true, and `inUse` only becomes true inside the focus `OnComplete`. Pressing Back during the first second does nothing. The player waits for the whole move in and then the whole move out. `ExitScreen` is public and virtual, so code such as the email PC subclass can call it at any moment, including mid-entry. When that happens, the exit tweens start while the focus tweens are still running on the same transform. Both sets drive position and rotation at once. When the focus rotation completes, it turns `uiCamera` back on, sets `inUse` to true, points the main canvas at `uiCamera` and raises the enter event, all after the player has left.

The reverse case is just as bad. `OnHover` only suppresses itself while `screenMode` is true, and `ExitScreen` clears `screenMode` straight away. During the return trip the display can therefore probably be clicked again. `EnterScreen` would then save the half-way camera pose as `playerInitialPosition`, so the next exit lands in mid-air. Meanwhile the old exit rotation completes and calls `aimManager.Activate()`, re-enabling the player and the `CharacterController` while the game is paused in screen mode.

There are two smaller inconsistencies. `ExitScreen` always raises `OnPlayerExitScreenGE`. Other displays answer it in `OnPlayerExitScreen` by restoring `previousCanvasStatus`. If no enter event preceded it, their saved value is stale, or `false` if they never saved one, and their canvases get switched off. The other issue is the selection coroutine. It waits 0.2 seconds in real time and then selects `primaryButtonWhenFocus`. If the player leaves inside that window, `ExitScreen` clears the selection first and the coroutine re-selects a button on a screen that is no longer in use.

The fix I want is one owned camera transition at a time, plus an explicit notion of where the display is in its cycle. I will add a protected `ScreenState` with `Idle`, `Entering`, `Focused` and `Exiting`, and a single DOTween `Sequence` field. `FocusPlayer` and `ExitPlayer` will build their move and rotation into that sequence with `Append` and `Join` and put `SetUpdate(true)` on the sequence itself. The unscaled-time behaviour the header describes is kept, because tweens nested in a sequence follow the sequence's update setting. Before building a new sequence, a small helper kills the current one. `Kill()` without completing does not fire `OnComplete`, which is exactly the property needed: an interrupted entry never runs its arrival code, and an interrupted exit never re-enables movement.

I considered the lighter option of calling `DOKill` on the camera transform in each method. That would stop the fight between tweens. But it would also kill any unrelated tweens other code has on the main camera. It also cannot tell me how far the focus move got, and I need that for the return trip. Keeping the sequence lets `ExitScreen` read `ElapsedPercentage()` before killing it. Leaving mid-entry then returns over only the share of `timeToMove` already spent. For example, pressing Back 0.3 seconds into entry gives a ratio of 0.3 and a 0.3-second return, so the whole round trip takes 0.6 seconds. Today the same press is ignored, and the player spends one second going in and another coming out. Back pressed once the display is focused still gets the full `timeToMove` return, as now.

The return length has to reach `ExitPlayer`. Changing that method's signature would break any subclass that overrides the parameterless version. So I store it in a private `exitDuration` field that `ExitScreen` sets every time: first to `timeToMove`, then shortened when an entry is cut off. `ExitPlayer()` keeps its signature and reads the field.

`ExitScreen` also records `inUse` before clearing it and raises `OnPlayerExitScreenGE` only if that was true. That is the only case where `FocusPlayer` raised the enter event, so enter and exit events stay paired. I use `inUse`, not the new state, for this check and for `OnBack`. A subclass that overrides `FocusPlayer` without calling the base probably still sets the protected `inUse` itself, and this choice keeps such an override working. `OnBack` becomes "focused, or still entering". Back while idle or already on the way out stays a no-op. `ExitScreen` also stops a pending selection coroutine, which is tracked in a new `Coroutine` field that `SetSelectedGameObject` replaces and the coroutine clears when it finishes.

`EnterScreen` gets two changes. First, it ignores calls while `Entering` or `Focused`, so a stray repeated click cannot restart the focus move or pause again. This check comes before the pause-manager check. Second, if the state is `Exiting`, it skips re-reading the camera pose, because `playerInitialPosition` and `playerInitialRotation` already hold the pose from the first entry. The camera's current pose is only a point along the way back. Before that, right after the state checks, it kills the exit sequence, so aim and movement stay off. `SetCanvas(true)` then deactivates them again, which is what the code already does on every entry. The state is set to `Entering` before `FocusPlayer` runs. The focus `OnComplete` moves it to `Focused`, and the exit `OnComplete` moves it to `Idle`.

The helper also runs in `OnDestroy`. If the display is destroyed mid-transition, its sequence's `OnComplete` would otherwise touch `uiCamera`, the canvas and the event asset of a destroyed component. I leave `OnDisable` alone, because disabling only switches off the input map today and I don't want to change what a disabled display does to the camera.

Some things stay as they are. `screenMode` and `inUse` keep their meanings and are still set at the same points, so `Update`, `OnHover` and `OnGameResumed` are unaffected. `OnGameResumed` still re-enables the raycaster only when `inUse`, which an interrupted entry now correctly leaves false. The rotation still tweens through `eulerAngles`. I'm not touching the long-way-round behaviour that can cause, since it is a separate matter. `ExitScreen` called while idle behaves as before, except that it no longer raises `OnPlayerExitScreenGE`, because `inUse` is false there.

The comments have to follow the code. The class header gains a sentence about turning back mid-entry and about a new click during the return keeping the original pose. The `OnBack` summary no longer says Back during the entering tween does nothing. The `OnClick` summary notes that `EnterScreen` also returns early while entering or focused. The comment in `ExitPlayer` now says movement resumes when the sequence finishes, and not at all if a new entry kills it. The `OnPlayerEnterScreen` and `OnPlayerExitScreen` summaries stay accurate as written.

A test with DOTween in manual update mode should pin down several cases. Back at 30% of entry must leave `uiCamera` disabled and `inUse` false after advancing well past `timeToMove`. The camera must settle on the entry pose after 0.3 seconds of return, and no enter or exit event may be raised. A click halfway through the return must lead to a later exit that still lands on the first saved pose, with `aimManager.Activate` never called in between. A full enter-then-exit cycle must still raise exactly one enter and one exit event. Exiting within 0.2 seconds of focus must leave the current selection null.

@@ -2,8 +2,10 @@
  * Lets the player click an in-world screen to enter a focused mode: the game pauses, the camera
  * tweens to playerPosition, and once there the main canvas renders through uiCamera and a button
  * can be selected. Back or ExitScreen unpauses, tweens the camera back to its pose at entry and
- * re-enables aiming and movement when that tween ends. Tweens use SetUpdate(true), so they are not
- * slowed by Time.timeScale.
+ * re-enables aiming and movement when that tween ends. Back while the camera is still moving in
+ * turns it around from where it is, and clicking again while it moves out heads back to the screen
+ * without losing the pose saved at the first entry. Only one camera sequence runs at a time, and it
+ * uses SetUpdate(true), so it is not slowed by Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         /// Seconds each camera tween takes, both in and out.
         /// </summary>
         private float timeToMove = 1f;
+        /// <summary>
+        /// Length of the next ExitPlayer tween, set by ExitScreen: timeToMove, or only the part of
+        /// the focus tween already run when leaving before it finished.
+        /// </summary>
+        private float exitDuration = 1f;
         private Vector3 playerInitialPosition;
         private Quaternion playerInitialRotation;
         public Transform playerPosition;
@@ -59,6 +66,26 @@
         /// </summary>
         private bool previousCanvasStatus;
 
+        /// <summary>
+        /// Where the display is in its enter/exit cycle; screenMode and inUse are kept alongside it.
+        /// </summary>
+        protected enum ScreenState {
+            Idle,
+            Entering,
+            Focused,
+            Exiting
+        }
+        protected ScreenState screenState = ScreenState.Idle;
+        /// <summary>
+        /// Camera move and rotation currently running, killed before a new one starts so a stale
+        /// OnComplete never fires.
+        /// </summary>
+        private Sequence cameraSequence;
+        /// <summary>
+        /// Pending delayed selection of primaryButtonWhenFocus, stopped when leaving the screen.
+        /// </summary>
+        private Coroutine selectCoroutine;
+
         // Controls
         private PlayerControls playerControls;
 
@@ -95,6 +122,7 @@
         }
 
         private void OnDestroy() {
+            KillCameraSequence();
             playerControls.Dispose();
         }
 
@@ -115,11 +143,11 @@
 
         #region Screen mode
         /// <summary>
-        /// Ignored until inUse, so Back during the entering tween or outside screen mode does
-        /// nothing.
+        /// Leaves screen mode once focused, or turns the camera around while the entering tween is
+        /// still running. Ignored when idle or already on the way out.
         /// </summary>
         private void OnBack() {
-            if (!inUse) {
+            if (!inUse && screenState != ScreenState.Entering) {
                 return;
             }
             ExitScreen();
@@ -132,8 +160,8 @@
         }
 
         /// <summary>
-        /// EnterScreen may return early when the pause isn't granted, yet base.OnClick and OnExit
-        /// still run.
+        /// EnterScreen may return early when the pause isn't granted or the display is already
+        /// entering or focused, yet base.OnClick and OnExit still run.
         /// </summary>
         public override void OnClick() {
             base.OnClick();
@@ -162,19 +190,31 @@
         }
 
         protected virtual void EnterScreen() {
+            // Already entering or focused: a repeated click changes nothing.
+            if (screenState == ScreenState.Entering || screenState == ScreenState.Focused) {
+                return;
+            }
             // Entering is refused if the pause manager won't grant InGameCanvas mode, leaving
             // everything unchanged.
             if (!pauseManager.CanManagePause(PauseMode.InGameCanvas)) {
                 return;
             }
+            bool interruptedExit = screenState == ScreenState.Exiting;
+            // Stops the way back before it can re-enable aiming and movement.
+            KillCameraSequence();
             pauseManager.PauseGame(PauseMode.InGameCanvas);
             Debug.Log("entering screen");
 
             screenCanvas.enabled = true;
             canvasGroup.interactable = true;
-            playerInitialPosition = Camera.main.transform.position;
-            playerInitialRotation = Camera.main.transform.rotation;
+            // While the camera is still on its way back its pose is somewhere in between; keep the
+            // pose saved at the first entry so the next exit still lands there.
+            if (!interruptedExit) {
+                playerInitialPosition = Camera.main.transform.position;
+                playerInitialRotation = Camera.main.transform.rotation;
+            }
             screenMode = true;
+            screenState = ScreenState.Entering;
 
             SetCursor(true);
             FocusPlayer();
@@ -183,16 +223,32 @@
 
         public virtual void ExitScreen() {
             // Reverses EnterScreen: camera swap, cursor and canvas are reset at once, while aiming
-            // and movement wait for the ExitPlayer tween.
+            // and movement wait for the ExitPlayer tween. Leaving mid-entry cuts the way back short
+            // and keeps the focus tween from finishing later.
+            bool wasFocused = inUse;
+            exitDuration = timeToMove;
+            if (screenState == ScreenState.Entering && cameraSequence != null && cameraSequence.IsActive()) {
+                exitDuration = timeToMove * cameraSequence.ElapsedPercentage();
+            }
+            KillCameraSequence();
+            if (selectCoroutine != null) {
+                StopCoroutine(selectCoroutine);
+                selectCoroutine = null;
+            }
             pauseManager.UnPauseGameWithEffect();
             screenMode = false;
+            screenState = ScreenState.Exiting;
             uiCamera.enabled = false;
             inUse = false;
             SetCursor(false);
             mainCanvas.worldCamera = mainUICamera;
             ExitPlayer();
             screenCanvas.enabled = false;
-            OnPlayerExitScreenGE.Raise();
+            // Only pair the exit event with an enter event that was actually raised, so other
+            // displays don't restore a canvas state they never saved.
+            if (wasFocused) {
+                OnPlayerExitScreenGE.Raise();
+            }
             EventSystem.current.SetSelectedGameObject(null);
         }
 
@@ -216,9 +272,14 @@
 
         protected virtual void FocusPlayer()
         {
-            Camera.main.transform.DOMove(playerPcPosition, timeToMove).SetUpdate(true);
-            Camera.main.transform.DORotate(playerPcRotation.eulerAngles, timeToMove).SetUpdate(true).OnComplete(() =>
+            KillCameraSequence();
+            cameraSequence = DOTween.Sequence().SetUpdate(true);
+            cameraSequence.Append(Camera.main.transform.DOMove(playerPcPosition, timeToMove));
+            cameraSequence.Join(Camera.main.transform.DORotate(playerPcRotation.eulerAngles, timeToMove));
+            cameraSequence.OnComplete(() =>
             {
+                cameraSequence = null;
+                screenState = ScreenState.Focused;
                 uiCamera.enabled = true;
                 inUse = true;
                 OnPlayerEnterScreenGE.Raise();
@@ -234,11 +295,17 @@
 
         protected virtual void ExitPlayer()
         {
-            // Returns the camera to the pose saved in EnterScreen; aiming and movement resume only
-            // when the rotation finishes.
-            Camera.main.transform.DOMove(playerInitialPosition, timeToMove).SetUpdate(true);
-            Camera.main.transform.DORotate(playerInitialRotation.eulerAngles, timeToMove).SetUpdate(true).OnComplete(() =>
+            // Returns the camera to the pose saved in EnterScreen over exitDuration; aiming and
+            // movement resume only when the sequence finishes, and not at all if a new entry kills
+            // it first.
+            KillCameraSequence();
+            cameraSequence = DOTween.Sequence().SetUpdate(true);
+            cameraSequence.Append(Camera.main.transform.DOMove(playerInitialPosition, exitDuration));
+            cameraSequence.Join(Camera.main.transform.DORotate(playerInitialRotation.eulerAngles, exitDuration));
+            cameraSequence.OnComplete(() =>
             {
+                cameraSequence = null;
+                screenState = ScreenState.Idle;
                 aimManager.Activate();
                 player.enabled = true;
                 player.GetComponent<CharacterController>().enabled = true;
@@ -247,7 +314,23 @@
 
         protected void SetSelectedGameObject(GameObject objectToSelect)
         {
-            StartCoroutine(SetSelectedGameObjectCoroutine(objectToSelect));
+            if (selectCoroutine != null)
+            {
+                StopCoroutine(selectCoroutine);
+            }
+            selectCoroutine = StartCoroutine(SetSelectedGameObjectCoroutine(objectToSelect));
+        }
+
+        /// <summary>
+        /// Stops the running camera sequence without completing it, so its OnComplete never runs.
+        /// </summary>
+        private void KillCameraSequence()
+        {
+            if (cameraSequence != null && cameraSequence.IsActive())
+            {
+                cameraSequence.Kill();
+            }
+            cameraSequence = null;
         }
 
         /// <summary>
@@ -257,6 +340,7 @@
         {
             yield return new WaitForSecondsRealtime(0.2f);
             EventSystem.current.SetSelectedGameObject(objectToSelect);
+            selectCoroutine = null;
         }
         #endregion
     }
